The CanBaoBao strip test reads the strip with a dozen lines of loop written inline. Because of that, the strip's contents are checked only once, right after the first Init (5, 2). Later the test calls Init (5, 2) again, after the empty cases, but never looks at what it built before disabling the component. So a rebuild that comes out wrong, or not at all, would still pass.

Reading and comparing the strip should live in one place. The test should then verify the rebuilt strip with the same expectations as the first build.

Right now the CanBaoBao test checks the strip's contents in one block inside the test body. It walks the children of strip and calls GetComponentInChildren<Text> on each one. When a label is found, its text goes into a days list. Otherwise the enabled flag of the first child's Image goes into a filled list. Two Assert.Equal calls then compare those lists with five DAY labels and with true, true, true, false. This block is the test's only way to see what Init produced. It runs exactly once.

The test then goes on. Init (1, 0) plus a frame empties the strip, Init (3, 3) empties it at once, and Init (5, 2) is called a second time. After that call the only remaining checks concern disabling. The strip ends up with childCount 0 and the component's localScale is Vector3.zero. Suppose the second Init (5, 2) built nothing, for example because state left over from the empty cases stopped the rebuild. The disable assertion would still hold, because an empty strip stays empty. The comment before the disable says it "clears the strip", which assumes the strip was filled, but nothing checks that assumption.

The cause is duplication that nobody wanted to write. Checking the second build inline would copy the two lists, the foreach and the two comparisons a second time. So I want one static helper next to Piece<T>, the helper that builds the prefabs this loop reads back. It takes the strip plus the expected labels and dot flags, reads the children by the same rule as today, and makes both Assert.Equal comparisons. The comment that explains how items are told apart moves into the helper with that rule. It no longer sits in the test body, where it would describe a loop that has left.

I could have the helper return the two lists and leave the assertions to the caller. But then every call site would repeat the comparisons, and those comparisons are exactly the part that matters. Passing the expected values in keeps each call to one line. The expected arrays become two locals in the test, so the first and second builds are visibly compared against the same thing. I keep the element types unchanged: a string[] against a List<string> and a bool[] against a List<bool>. That way xUnit still resolves the same collection overload of Assert.Equal, and a mismatch still reports the differing element, as it does today.

Take Init (5, 2) as the first example. Under the present lines the loop gives days DAY1 to DAY5 and filled true, true, true, false, and both assertions pass. Under the new lines the helper reads the same children by the same rule and compares them with the same two arrays, so the first build is checked exactly as before. The second Init (5, 2) is where the behaviour changes. Today nothing is asserted there. With the change it must yield the same five labels and the same four dot flags, or the test fails before it reaches the disable.

I do not route the empty cases through the helper. Assert.Equal (0, strip.childCount) is clearer for them. The helper with two empty arrays would accept the same strips, but the intent would be harder to read. Those checks, the frame after Init (1, 0) and the disable checks all stay as they are. No check is dropped or loosened. The test gains two assertions on the rebuilt strip.

There is one edge case inside the helper. It calls item.GetChild (0) on any child that has no Text, so an item with no children would throw rather than fail an assertion. That is the behaviour of the current loop, so I keep it. Every item Init builds comes from Piece<T>, which always gives its piece one child. The new check depends on the rebuild appending a fresh, complete set of items to strip. That is probably the case, since the first build starts from an empty strip too and Init (3, 3) has just emptied it.

Placement matters because the old text has to be unique. Init (5, 2) appears twice, so I anchor the second call together with the comment that follows it. I rewrite that comment to say the strip is rebuilt and checked before disabling clears it.

@@ -139,21 +139,11 @@
 			canBaoBao.m_line = new GameObject ("ProgressLine").AddComponent<RectTransform> ();
 		});
 		// Init (5, 2) builds five day labels with four dots between them and fills dots 0 through
-		// 2, so the index counts inclusively: three true, one false. Items are told apart by
-		// whether a Text sits among their children; dots carry only an Image.
+		// 2, so the index counts inclusively: three true, one false.
+		string[] fiveDays = { "DAY1", "DAY2", "DAY3", "DAY4", "DAY5" };
+		bool[] throughTwo = { true, true, true, false };
 		control.Init (5, 2);
-		List<string> days = new List<string> ();
-		List<bool> filled = new List<bool> ();
-		foreach (Transform item in strip) {
-			Text label = item.GetComponentInChildren<Text> ();
-			if (label != null) {
-				days.Add (label.text);
-			} else {
-				filled.Add (item.GetChild (0).GetComponent<Image> ().enabled);
-			}
-		}
-		Assert.Equal (new [] { "DAY1", "DAY2", "DAY3", "DAY4", "DAY5" }, days);
-		Assert.Equal (new [] { true, true, true, false }, filled);
+		AssertStrip (strip, fiveDays, throughTwo);
 		// A single day, and an index equal to the day count, are both expected to leave the strip
 		// empty: the first after a frame, the second at once.
 		control.Init (1, 0);
@@ -162,9 +152,10 @@
 		control.Init (3, 3);
 		Assert.Equal (0, strip.childCount);
 
+		// After the empty cases the same call rebuilds the same strip. Disabling the component
+		// then clears it and sets its own scale to zero by the next frame.
 		control.Init (5, 2);
-		// Disabling the component clears the strip and sets its own scale to zero by the next
-		// frame.
+		AssertStrip (strip, fiveDays, throughTwo);
 		control.enabled = false;
 		Frames (1);
 		Assert.Equal (0, strip.childCount);
@@ -183,6 +174,26 @@
 		// the test reads back as a filled dot.
 		child.AddComponent<T> ().enabled = typeof (T) == typeof (Text);
 		return piece;
+	}
+
+	/// <summary>
+	/// 读出进度条：带文字的是日期标签，只带图片的是圆点，逐个对照期望
+	/// </summary>
+	static void AssertStrip (Transform strip, string[] days, bool[] filled) {
+		// Items are told apart by whether a Text sits among their children; dots carry only an
+		// Image, whose enabled flag is read back as a filled dot.
+		List<string> readDays = new List<string> ();
+		List<bool> readFilled = new List<bool> ();
+		foreach (Transform item in strip) {
+			Text label = item.GetComponentInChildren<Text> ();
+			if (label != null) {
+				readDays.Add (label.text);
+			} else {
+				readFilled.Add (item.GetChild (0).GetComponent<Image> ().enabled);
+			}
+		}
+		Assert.Equal (days, readDays);
+		Assert.Equal (filled, readFilled);
 	}
 
 	[Fact]
